In the phone role card, a role's colour can only be changed by typing a hex code, which is slow and error-prone on an on-screen keyboard. Offer a handful of ready-made colours that can be picked with one tap, while typing any other code stays possible.

The colour part of the editor gives the user one way to change a role's colour: the text box `farbeEingabe`, bound two-way to `Farbe`. Typed text goes straight into that property, and the swatch and header stripe follow it through the converter. The data flow is fine, but the input is awkward on a phone. To turn a role blue, the user has to know a code such as `#4C8DFF` and type all seven characters, and a slip on the way gives another colour or an unfinished code.

I want a small wrapping row of colour buttons directly below the box. The view model could offer a command and a list of colours, but everything needed is already here: the box is bound two-way, so a tap only has to place a code in it. I use `SetCurrentValue` for that, since it changes the text without displacing the binding, and the card keeps following `Farbe` afterwards. Writing to the box also means a picked colour takes the same route as a typed one, so no second path to the property appears.

Take a card whose `Farbe` is `#32C8C8`. Today it stays that way until someone types over it. With the row in place, a tap on the blue button puts `#4C8DFF` into the box and from there into `Farbe`. A tap on the colour already set leaves the text as it is. A custom code such as `#123456` can still be typed. The suggestions are written as a # with six hex digits, so they look like what a user would type.

The buttons carry no text, so each gets its code as an automation name for screen readers. Their padding and inner square add up to 44, a comfortable touch size. I reuse the `PsQuietButton` theme; how it frames such a small square still has to be checked on a device. A test should click one suggestion and pin down that both the box and `Farbe` hold its code, then change `Farbe` from the source and see the box follow, which proves the binding survives.

@@ -252,6 +252,22 @@
             farbeEingabe.Bind(TextBox.TextProperty, new Binding("Farbe") { Mode = BindingMode.TwoWay });
             farbzeile.Children.Add(farbeEingabe);
 
+            // Typing a hex code on a phone is slow, so ready colours sit below the box. A tap puts
+            // the code into the box; SetCurrentValue keeps the binding, which passes it to Farbe.
+            var vorschlaege = new WrapPanel { Orientation = Orientation.Horizontal };
+            editor.Children.Add(vorschlaege);
+            foreach (var farbe in Farbvorschlaege)
+            {
+                var vorschlag = new Button { Padding = new Thickness(6), Margin = new Thickness(0, 8, 8, 0) };
+                Setze(vorschlag, StyledElement.ThemeProperty, Ressource(dienste, "PsQuietButton"));
+                var flaeche = new Border { Width = 32, Height = 32, CornerRadius = new CornerRadius(6) };
+                flaeche.Background = new ImmutableSolidColorBrush(Color.Parse(farbe));
+                vorschlag.Content = flaeche;
+                Avalonia.Automation.AutomationProperties.SetName(vorschlag, farbe);
+                vorschlag.Click += (_, _) => farbeEingabe.SetCurrentValue(TextBox.TextProperty, farbe);
+                vorschlaege.Children.Add(vorschlag);
+            }
+
             var rechteKnopf = new Button();
             Setze(rechteKnopf, StyledElement.ThemeProperty, Ressource(dienste, "PsKlappzeile"));
             rechteKnopf.Margin = new Thickness(0, 14, 0, 0);
@@ -355,6 +371,12 @@
             new("Farbe") { Converter = (IValueConverter?)Ressource(dienste, "PsRollenrand") };
 
         /// <summary>
+        /// The colours offered for one-tap choice, each written as # plus six hex digits.
+        /// </summary>
+        private static readonly string[] Farbvorschlaege =
+            { "#32C8C8", "#4C8DFF", "#9B6BFF", "#E0564F", "#F0A030", "#4CB86A" };
+
+        /// <summary>
         /// This resolves a key the same way {StaticResource} does in markup, using the provider
         /// handed to the card. The result may be a plain value or a binding, which is why callers
         /// go through Setze.
